The overflow popup is filled once, from the items that do not fit the source toolbar's width at that moment. If the toolbar becomes wider or narrower while the popup is open, the popup keeps offering items that now fit, or misses ones that no longer do. The popup should close by itself when the source toolbar's width changes, and stay open when only the height changes.

FillOverlappedItems picks the items to copy by testing x.Bounds.Right > toolbar.Bounds.Width, and it does so once. Nothing at that point remembers which width the answer was based on, and OnFormClosed only calls its base, so the popup has no tie to the toolbar's later size. The user can probably change that size with the popup still open, for instance by snapping the window with the keyboard, and the application can resize the toolbar from code as well.

Take a toolbar 400 pixels wide with items ending at 390 and 430. Only the second is copied. If the toolbar grows to 500, the item ending at 430 fits again, yet the popup still offers it, so the same command is on screen twice. If it shrinks to 350 instead, the item ending at 390 overflows too, but the popup does not contain it. With the new lines the stored width is 400, so both 500 and 350 differ from it and the popup closes. A change that leaves the width at 400 and alters only the height compares equal, and the popup stays.

I considered refilling the popup in place, since FillOverlappedItems is right there. That would fix the contents but not the position: BetterToolbar passes ShowFor a bounds rectangle computed at the time of the call, and after a resize that anchor has probably moved. Closing is simpler and never shows a half-correct popup, and the next opening starts from the current layout. I store the width beside the filter that uses it, so the two cannot drift apart, and I listen to SizeChanged with an explicit width comparison because that event also fires for height.

The subscription needs care, because the source toolbar normally outlives the popup. If the handler stayed attached, every closed popup would be kept alive by the toolbar and called on each resize. So OnFormClosed detaches it. FillOverlappedItems is public and could run twice on one form, so it detaches any earlier source before attaching the new one. The handler also checks for a null source: if another SizeChanged handler closes the popup first, the delegate list already being invoked still reaches this one after the field has been cleared.

One effect is noticeable to callers: BetterToolbar keeps the popup that ShowFor returns in its floatingToolbar field, and that form may now close without the toolbar asking for it. It still has to be checked that the field's uses tolerate a closed form. A test should open the popup on a 400-pixel toolbar and pin down three things: changing only the height leaves it open, changing the width closes it, and resizing again after it has closed does nothing and throws nothing.

@@ -27,6 +27,13 @@
         public static FloatingToolbar Instance => instance;
 
         private Form contextForm;
+
+        /// <summary>
+        /// The toolbar whose overflowing items are shown, and its width when they were collected.
+        /// </summary>
+        private BetterToolbar sourceToolbar;
+        private int sourceToolbarWidth;
+
         public static bool IsFloatingToolbarShown => instance is { IsDisposed: false, Visible: true };
 
         /// <summary>
@@ -58,6 +65,12 @@
             this.toolbar.Wrap = true;
             this.toolbar.AutoHeight = true;
             this.toolbar.ShowBorders = true;
+
+            // The copies are only right for the current width, so the popup closes when it changes.
+            StopWatchingSourceToolbar();
+            sourceToolbar = toolbar;
+            sourceToolbarWidth = toolbar.Bounds.Width;
+            sourceToolbar.SizeChanged += sourceToolbar_SizeChanged;
 
             // An item is copied only if its right edge passes the source toolbar's width. With a
             // 400-pixel toolbar, an item ending at 430 is copied and one ending at 390 is not.
@@ -147,8 +160,30 @@
             toolbar.ProcessMouseUp(mouseEventArgs);
         }
 
+        private void sourceToolbar_SizeChanged(object sender, EventArgs e)
+        {
+            // A change of height alone does not affect which items overflow. The source is null if
+            // another handler of the same event has already closed this form.
+            if (sourceToolbar != null && sourceToolbar.Bounds.Width != sourceToolbarWidth)
+            {
+                Close();
+            }
+        }
+
+        private void StopWatchingSourceToolbar()
+        {
+            if (sourceToolbar != null)
+            {
+                sourceToolbar.SizeChanged -= sourceToolbar_SizeChanged;
+                sourceToolbar = null;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The source toolbar outlives the popup and would otherwise keep it referenced.
+            StopWatchingSourceToolbar();
+
             base.OnFormClosed(e);
         }
     }
